When an analysis's saved parameters use a digest reagent that is no longer in the user's reagent library, loading them adds that reagent back to the list and selects it. Any later edit to the library, even an unrelated one, reloads the list, drops that reagent and quietly switches the selection to another one. A search could then run with a different enzyme than the one saved. Reagents restored from saved parameters should survive library edits and stay selected.

LoadParameters looks for a reagent in DigestReagents that IsEquivalentTo the saved one. If none is found, it adds the saved reagent through Added and selects it, as the summary promises. ReloadDigestReagents runs on every Changed event of the library. It clears DigestReagents and refills the list only from reagentLibrary.LoadDigestReagents(), then reselects by the old name or falls back to the first entry. A reagent that came only from saved parameters is never in the library, so the first reload removes it. Its name is then not found either, and SelectedDigestReagent silently becomes the first library reagent. SaveParameters and GetParameters would then carry that other reagent forward.

Here is an example. The library holds "Trypsin" and "Lys-C", and the saved parameters name "Trypsin/P". After loading, the list is Trypsin, Lys-C, Trypsin/P, with Trypsin/P selected. The user then adds "Asp-N" to the library. Today the list becomes Trypsin, Lys-C, Asp-N and the selection becomes Trypsin. With the fix the list becomes Trypsin, Lys-C, Asp-N, Trypsin/P and Trypsin/P stays selected.

The reload cannot tell restored reagents from library ones after the fact, because the library has already changed by the time the event fires. So I keep a private list of the reagents LoadParameters had to restore, and I route the restore through a small helper that records the reagent and adds it to DigestReagents. On reload, each restored reagent is appended after the library's reagents unless the library now holds an equivalent one. I considered a simpler rule: always add back the selected reagent if its name has vanished. That rule would also resurrect a reagent the user deliberately deleted from the library, which is wrong. Only reagents that never came from the library deserve to be kept.

The selection also needs care. Matching by name alone is weak once restored reagents are mixed in, because a restored reagent can share a name with a library reagent and differ in its rules. So I try the very same instance first, then the name, then the first entry. An edited library reagent gets a new instance, so it still matches by name as before. A restored reagent keeps its instance and stays selected. If the library gains a reagent equivalent to a restored one, the restored copy is not appended again, and the name match moves the selection to the library's copy. The append check runs lazily against the growing list, so two equivalent restored entries cannot both come back. A null saved reagent, which LoadParameters already adds as it stands, is skipped on reload so that IsEquivalentTo is never asked about null.

A test should load parameters whose reagent is missing from the library and raise the library's Changed event. It should then assert that the reagent is still in DigestReagents and still SelectedDigestReagent. A second case should add an equivalent reagent to the library and check that the list holds it only once.

@@ -24,6 +24,7 @@
         private FastaDatabase selectedDatabase;
         private DigestReagent selectedDigestReagent;
         private MassUnit maximumProteinMassUnit = MassUnit.KiloDalton;
+        private readonly List<DigestReagent> restoredDigestReagents = new List<DigestReagent>();
 
         public IonAccountingParametersViewModel(
             IIonAccountingSearch model,
@@ -160,7 +161,7 @@
             }
 
             SelectedDatabase = Databases.FirstOrDefault(database => database.IsEquivalentTo(parameters.Database)) ?? Added(Databases, parameters.Database);
-            SelectedDigestReagent = DigestReagents.FirstOrDefault(reagent => reagent.IsEquivalentTo(parameters.DigestReagent)) ?? Added(DigestReagents, parameters.DigestReagent);
+            SelectedDigestReagent = DigestReagents.FirstOrDefault(reagent => reagent.IsEquivalentTo(parameters.DigestReagent)) ?? Restored(parameters.DigestReagent);
             MaxMissedCleavages.Text = parameters.MaxMissedCleavages.ToString(CultureInfo.CurrentCulture);
             PeptideMassTolerance.Text = ToleranceText(parameters.PeptideMassTolerance);
             FragmentIonMassTolerance.Text = ToleranceText(parameters.FragmentIonMassTolerance);
@@ -205,18 +206,35 @@
         }
 
         /// <summary>
-        /// The reagent chosen stays chosen after an edit of the library when one of that name
-        /// remains.
+        /// A reagent of loaded parameters that the library lacks is added back and remembered, so
+        /// that later edits of the library keep it.
+        /// </summary>
+        private DigestReagent Restored(DigestReagent reagent)
+        {
+            restoredDigestReagents.Add(reagent);
+            return Added(DigestReagents, reagent);
+        }
+
+        /// <summary>
+        /// The reagent chosen stays chosen after an edit of the library when it, or one of that
+        /// name, remains. Reagents restored from loaded parameters are kept unless the library
+        /// now holds an equivalent one.
         /// </summary>
         private void ReloadDigestReagents(IDigestReagentLibrary reagentLibrary)
         {
-            string selectedName = SelectedDigestReagent?.Name;
+            DigestReagent selected = SelectedDigestReagent;
             DigestReagents.Clear();
             foreach (DigestReagent reagent in reagentLibrary.LoadDigestReagents())
             {
                 DigestReagents.Add(reagent);
             }
-            SelectedDigestReagent = DigestReagents.FirstOrDefault(reagent => reagent.Name == selectedName) ?? DigestReagents.FirstOrDefault();
+            foreach (DigestReagent restored in restoredDigestReagents.Where(restored => restored != null && !DigestReagents.Any(reagent => reagent.IsEquivalentTo(restored))))
+            {
+                DigestReagents.Add(restored);
+            }
+            SelectedDigestReagent = DigestReagents.FirstOrDefault(reagent => ReferenceEquals(reagent, selected))
+                ?? DigestReagents.FirstOrDefault(reagent => reagent.Name == selected?.Name)
+                ?? DigestReagents.FirstOrDefault();
         }
     }
 }
